When a dialogue start node is missing, the character status screen calls the loader's debug print to help track it down, but that method is empty, so nothing is printed. The loader also forgets which yarn source each node came from. If two files define the same node name, the clash goes unnoticed. When a file fails to compile, the error does not say which file it was. Callers should be able to give a name for the text they compile. That name should then appear in compile errors, in a printed list of all loaded nodes, and in a warning when a node name is redefined.

Today the loader keeps a static `HashSet<string>` of node names. `ProcessYarnText` fills it from `program_buffer.Nodes.Keys` after each successful compile. `DoesNodeExist` answers membership questions from it. `DebugPrintAllNodes` exists as a public method with an empty body. The status canvas calls it right after `DoesNodeExist` comes back false, so the one moment a developer wants to see what is loaded is the moment the loader stays silent. That is the clearest gap, and it belongs to this class's own job of tracking compiled dialogue.

A flat list of names would only half help. With several yarn files fed through the same static set, the next question after "which nodes exist" is "where did this one come from". The set cannot answer that, because `ProcessYarnText` only receives raw text and never learns a name for it. The same missing name leaves the `ParseException` message as just "Failed to compile yarn file with error [...]". It also means that when two files declare the same node, `HashSet.Add` quietly ignores the second one and nothing points at the clash.

So the plan has three parts. `ProcessYarnText` takes an optional second parameter, `source_name`, defaulting to null. The set becomes a `Dictionary<string, string>` from node name to the label of the source it was last compiled from. Everything that reads the set is adjusted. The optional parameter keeps the existing call in the sheet loader, `ProcessYarnText(specific_yarn_text)`, compiling and behaving as it does now. When no name is given, the label is a fixed `<unnamed>` constant, so every entry always has a printable value.

I considered passing `source_name` into `Compiler.CompileString` in place of the current `null`. That would make the compiler fill `StringInfo.fileName` with it, which then goes into the `file` column of the generated CSV. The code deliberately writes file and node names unquoted, so an arbitrary caller-supplied name containing a comma would corrupt the string table. It would also change the table contents for existing callers who begin passing names. I keep the compiler argument as `null` and use the name only in the loader's own bookkeeping and messages.

`DoesNodeExist` switches from `Contains` to `ContainsKey`, with identical results. A new `GetNodeSource` returns the stored label, or null when the node is unknown, using `TryGetValue`. It gives code like the status canvas a way to report where a node came from without scraping log text.

`DebugPrintAllNodes` builds one message: a header with the count, then one line per node as `name [source]`, ordered by node name with `StringComparer.Ordinal`. One message with a stable order is easier to read and diff in the Unity console than hundreds of separate log lines in hash order. I log it with `UnityEngine.Debug.Log`, fully qualified. The only project logger the file uses is `ArborDebug.LogError`, and a routine listing is not an error. Qualifying the name also avoids any ambiguity with the other imported namespaces.

In the registration loop, the unconditional `Add` becomes an indexer assignment, so the most recent source wins. This matches what the lookup should report: the latest file that claimed the node. Before assigning, I check for an existing entry with a different label and log a `UnityEngine.Debug.LogWarning` naming the node and both sources. Recompiling the same named source does not warn, because the labels match, and that is intended. Two unnamed compiles that share a node also do not warn, since both carry `<unnamed>`. That is an accepted limit: without names there is nothing useful to report anyway.

The `ParseException` handler keeps its exact current text when no name was given. With a name, it reads "Failed to compile yarn file [name] with error [...]". It still returns null and still lets other exceptions propagate, as the comment above the compile call says. I check `string.IsNullOrEmpty(source_name)` rather than comparing against the label, so an empty string behaves like no name in both the label and the message.

The summary comment on the static field says it "holds node names". It stays true about never being cleared, but it now also has to mention the stored source label, so I extend it. The doc comment on `ProcessYarnText` gains a sentence on what the optional name is used for and that it is not written into the string table.

Take an example. Text defining nodes `Start` and `Shop` is compiled with `source_name` "intro.yarn". Today `DebugPrintAllNodes` prints nothing. Afterwards it prints "Loaded yarn nodes (2):" followed by "Shop [intro.yarn]" and "Start [intro.yarn]", in that ordinal order. Now compile a second text defining `Shop` as "town.yarn". Today the set silently keeps one `Shop`. Afterwards the warning "Yarn node [Shop] from [town.yarn] is also defined in [intro.yarn]" appears, and `GetNodeSource("Shop")` returns "town.yarn". A call without a name records `Shop [<unnamed>]`. Its compile error text is byte-for-byte what it is today.

A test should check four things. First, `DoesNodeExist` still returns true for compiled nodes and false for unknown ones. Second, the unnamed overload produces the same compiled bytes and string table as before. Third, `GetNodeSource` returns the given name, the `<unnamed>` label, or null for missing nodes. Fourth, a redefinition from a different name logs exactly one warning while a repeat of the same name logs none. Because the dictionary is static and never cleared, each test needs node names unique to it. The string dictionary in the data class probably rejects repeated line ids too, so tests should avoid compiling identical text twice.

@@ -14,22 +14,51 @@
 
 public class ArborYarnDialogueLoader {
 	/// <summary>
-	/// Static and never cleared, so it holds node names from every file compiled so far.
+	/// Static and never cleared, so it holds node names from every file compiled so far,
+	/// each mapped to the label of the source it was most recently compiled from.
 	/// </summary>
-	private static HashSet<string> loaded_node_names = new HashSet<string>();
+	private static Dictionary<string, string> loaded_node_names = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Label recorded for nodes compiled without a source name.
+	/// </summary>
+	private const string UNNAMED_SOURCE = "<unnamed>";
 
 	public static bool DoesNodeExist (string node_name) {
-		return loaded_node_names.Contains(node_name);
+		return loaded_node_names.ContainsKey(node_name);
 	}
 
+	/// <summary>
+	/// Returns the label of the source the node was most recently compiled from,
+	/// or null if no node with that name has been loaded.
+	/// </summary>
+	public static string GetNodeSource (string node_name) {
+		string source_label;
+		if (loaded_node_names.TryGetValue(node_name, out source_label)) {
+			return source_label;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Logs every loaded node name, sorted, together with the source it came from.
+	/// </summary>
 	public static void DebugPrintAllNodes () {
+		string output = "Loaded yarn nodes (" + loaded_node_names.Count + "):\n";
+		foreach (var entry in loaded_node_names.OrderBy(x => x.Key, StringComparer.Ordinal)) {
+			output += entry.Key + " [" + entry.Value + "]\n";
+		}
+		UnityEngine.Debug.Log(output);
 	}
 
 	/// <summary>
 	/// Creates a compiled yarn file that can be ran by YarnProject.
+	/// The optional source name is used only for error messages and node source tracking;
+	/// it is not written into the string table.
 	/// </summary>
-	public static YarnProgram ProcessYarnText (string yarn_file_text) {
+	public static YarnProgram ProcessYarnText (string yarn_file_text, string source_name = null) {
 		var text = yarn_file_text;
+		string source_label = string.IsNullOrEmpty(source_name) ? UNNAMED_SOURCE : source_name;
 		YarnProgram processed_file = ScriptableObject.CreateInstance<YarnProgram>();
 
 		// Compile the source string into a compiled program, and get the string
@@ -42,7 +71,11 @@
 
 			// Store the names of all loaded nodes
 			foreach (string dialog_name in program_buffer.Nodes.Keys) {
-				loaded_node_names.Add(dialog_name);
+				string previous_source;
+				if (loaded_node_names.TryGetValue(dialog_name, out previous_source) && previous_source != source_label) {
+					UnityEngine.Debug.LogWarning("Yarn node [" + dialog_name + "] from [" + source_label + "] is also defined in [" + previous_source + "]");
+				}
+				loaded_node_names[dialog_name] = source_label;
 			}
 
 			using (var memory_stream = new MemoryStream()) {
@@ -103,7 +136,11 @@
 				}
 			}
 		} catch (ParseException e) {
-			ArborDebug.LogError("Failed to compile yarn file with error [" + e.Message + "]");
+			if (string.IsNullOrEmpty(source_name)) {
+				ArborDebug.LogError("Failed to compile yarn file with error [" + e.Message + "]");
+			} else {
+				ArborDebug.LogError("Failed to compile yarn file [" + source_name + "] with error [" + e.Message + "]");
+			}
 			return null;
 		}
 
